The tower tests check that the ghost tower turns red over the road, but nothing checks what happens when the player actually lets go of a dragged tower there. The refusal is only covered through the scripted build helper, not through the real press, drag and release that players use. I'd like a case that drags the gun tower onto the road, releases it, and confirms that no tower appears and no cash is taken. The press-and-drag setup should be shared with the existing drag test rather than copied into a second test.

Today ADraggedTowerIsBuiltPaidAndRises does all of its setup inline. It opens the build panel with the click at 128 976. It finds the first RepeatButton among GUI.controls and converts that button's rect into an Input position. The rect counts y from the top of a 1080-high screen and Input counts from the bottom, hence 1080 minus y, offset 90 pixels into the button. It then holds the mouse down for ten frames so the ghost tower is picked up. A local function, Tint, moves the pointer over a world point, runs two frames and reads the ghost's _TintColor. The test checks the red channel over Road and the green channel over OpenGround, then releases over open ground and checks that the tower is built, that 100 is charged, and the timing of the rise.

The gap is the other outcome of the same gesture. The red tint over the road is asserted, but what that red promises, that a drop there does nothing, is never exercised through a real mouse release. NothingIsBuiltOffBuildableGroundOrWithoutTheCash does call game.Build (0, Road) and asserts that no tower exists. That goes through the harness's Build, though, and the drag test is the only place that drives the press and release by hand. A level that showed a red ghost but still placed and charged a tower on release would pass every current test as long as Build took another path.

So I want a new fact that presses the gun button the same way, moves the ghost over Road, releases, and then asserts two things. FindGameObjectsWithTag ("tower") should be empty, and the HUD should still read "Label 'Cash 300'". The 300 is safe to pin down. The HUD test shows Cash 300 at the start of level 2. The build-refusal test shows that after failed attempts on the road and off the buildable area, the gun at 100 and tower 1 at 150 leave exactly 50, so a refused placement costs nothing.

Copying the seven lines of press setup and the Tint function into a second test would duplicate the coordinate conversion and its comment. I prefer to lift both into static members of the class. One member is a method that finds the first RepeatButton, sets the pointer, holds the mouse and runs the ten frames. The other is Tint itself. Everything either one touches is static, namely GUI.controls, Input, Engine.Frame, Camera.main and GameObject.Find, so neither needs the game object. The game.Play call with the panel click stays in each test. That keeps the helper free of the harness type and makes each test show plainly that it starts level 2 with the panel open.

I also considered giving Build a flag to release over a chosen point, or folding the road case into the existing drag test. The first would change the harness, which lives elsewhere. The second would make one test assert two opposite outcomes of a release in sequence, and a tower left over from the road attempt would only show up as a confusing count later. A separate fact on a fresh level is clearer.

For an example, take the existing test. The press, the red over Road and the green over OpenGround all run exactly as before, just through the shared members. The release happens over open ground, so the screen still shows Cash 200 and the tower sits at x 0. In the new test the pointer's last position is Road, which is (0, 0, -3). Releasing and waiting 0.1 s should leave zero objects tagged tower and the label Cash 300. Under the present code this case has no coverage through a real release.

One edge case is that the Tint call also serves as the last pointer move before release. It runs the two frames the ghost needs to follow, so the drop happens over the road and not over the button. The new test relies on that in the same way the existing one relies on Tint (OpenGround). The helper keeps the ten-frame hold unchanged, because the existing test needs that much time for the ghost to exist before Tint finds ghostModel.

No other test changes. Moving Tint from a local function to a static member keeps its name and behaviour, and the comments that explain the coordinate flip and the tint move along with the code they describe, so none of them becomes false.

@@ -56,22 +56,7 @@
 		var game = Player.Start ();
 		// The point 128 976 opens the build panel, as Player.Build does.
 		game.Play (2, "click 128 976", "wait 1");
-		var button = GUI.controls.First (c => c.kind == "RepeatButton").rect;
-		// GUI rects count y from the top and Input counts it from the bottom of a 1080-high
-		// screen, hence 1080 minus y; the press lands 90 pixels right and down from the button's
-		// corner.
-		Input.mousePosition = new Vector3 (button.x + 90, 1080 - button.y - 90, 0);
-		Input.mouseDown = true;
-		for (int i = 0; i < 10; i++) Engine.Frame ();
-		// Moves the pointer over a world point, runs two frames so the ghost follows it, and reads
-		// the ghost's tint.
-		Color Tint (Vector3 at)
-		{
-			Input.mousePosition = Camera.main.WorldToScreenPoint (at);
-			Engine.Frame ();
-			Engine.Frame ();
-			return GameObject.Find ("ghostModel").GetComponent<Renderer> ().material.GetColor ("_TintColor");
-		}
+		HoldTheGunButton ();
 		// The ghost turns red over the road and green over open ground.
 		Assert.Equal (1, Tint (Road).r);
 		Assert.Equal (1, Tint (OpenGround).g);
@@ -91,6 +76,21 @@
 		Assert.Equal (1, tower.rotat.position.y, 2);
 		game.Do ("wait 1.1");
 		Assert.True (tower.build);
+	}
+
+	[Fact]
+	public void ATowerDroppedOnTheRoadIsNotBuilt ()
+	{
+		var game = Player.Start ();
+		game.Play (2, "click 128 976", "wait 1");
+		HoldTheGunButton ();
+		// The ghost is red over the road, and releasing the button there drops nothing.
+		Assert.Equal (1, Tint (Road).r);
+		Input.mouseDown = false;
+		var screen = game.Do ("wait 0.1");
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("tower"));
+		// Nothing is charged, so the starting 300 is untouched.
+		Assert.Contains ("Label 'Cash 300'", screen);
 	}
 
 	[Fact]
@@ -175,4 +175,31 @@
 		// A unit hit by the tower shows its health bar.
 		Assert.True (hurt.hpBar.active);
 	}
+
+	/// <summary>
+	/// Presses the first tower button of the open build panel, the gun, and holds it for ten
+	/// frames so the ghost tower is picked up.
+	/// </summary>
+	static void HoldTheGunButton ()
+	{
+		var button = GUI.controls.First (c => c.kind == "RepeatButton").rect;
+		// GUI rects count y from the top and Input counts it from the bottom of a 1080-high
+		// screen, hence 1080 minus y; the press lands 90 pixels right and down from the button's
+		// corner.
+		Input.mousePosition = new Vector3 (button.x + 90, 1080 - button.y - 90, 0);
+		Input.mouseDown = true;
+		for (int i = 0; i < 10; i++) Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Moves the pointer over a world point, runs two frames so the ghost follows it, and reads
+	/// the ghost's tint.
+	/// </summary>
+	static Color Tint (Vector3 at)
+	{
+		Input.mousePosition = Camera.main.WorldToScreenPoint (at);
+		Engine.Frame ();
+		Engine.Frame ();
+		return GameObject.Find ("ghostModel").GetComponent<Renderer> ().material.GetColor ("_TintColor");
+	}
 }
